Every mission runs on the same hard-coded clock: the first mission played gets 65 seconds and every mission reached through the Next button gets 70, no matter how long its route is. Short hops and long cross-town runs cannot be tuned separately without editing code. Designers should be able to give each mission its own time limit from the inspector. Missions with no limit set should keep today's 65 and 70 seconds, so existing scenes play exactly as before until someone fills the limits in.

Today `MissionTime` is a private float initialised to 65. Start never touches it, so the first mission played after a scene load, whichever index `SM` points at, always counts down from 65. `OnClickNext` sets it to a literal 70 before advancing `CurrentMission`. Nothing links the clock to the mission being played, although `Missions`, `BusStops` and `StartP` are all per-mission arrays set in the inspector. The time limit is the one per-mission value that cannot be set there.

I will add a public `MissionTimes` float array indexed the same way as `Missions`, defaulting to an empty array like the other arrays in the class. Start and `OnClickNext` will read the limit for the mission they are about to activate. A small private helper keeps the lookup in one place. It takes a mission index and a fallback, and returns the configured entry when the index is inside the array and the value is above zero. Otherwise it returns the fallback. Start passes 65 and `OnClickNext` passes 70, so the current numbers become the fallbacks rather than disappearing.

I thought about a single configurable default, or one "start time" field and one "next time" field. Neither fixes the real limitation, which is that different missions need different lengths. I also thought about putting the time on each mission GameObject through a component. That would need a new script outside this class, and this class already drives missions by index into parallel arrays, so another array fits its style. Treating zero or negative entries as "unset" matters for inspector use: a designer who resizes the array to 11 gets zeros in every new slot. Those missions should keep their old limit instead of failing on the first frame.

In Start the assignment goes after `CurrentMission` is read from PlayerPrefs and the mission is activated, just before the camera is pointed at the bus. Update runs only after Start, so the first countdown frame already uses the configured value. The field initialiser of 65 can stay as it is, since Start now always overwrites it. I will correct its summary, which says only that `OnClickNext` resets it to 70.

In `OnClickNext` the clock is set before `CurrentMission` is incremented, so the lookup has to use `CurrentMission + 1`, the same index that is saved to `SM` on the next line. I will rewrite the comment that promises 70 seconds so it describes the lookup and the fallback. The `ShowNextStop` branch in Update also advances `CurrentMission`, but it keeps the running clock, so stops inside one timed run share a limit. I leave that branch alone. Resetting the clock there would change gameplay the task does not ask about.

Some examples. With `MissionTimes` left empty, Start gives 65 and Next gives 70, exactly as now. With `MissionTimes` set to {50, 60, 90} and `SM` = 2, Start currently gives 65 and will give 90. Pressing Next from mission 2 currently gives 70. Under the new lines it looks up index 3, which is past the array's length, so it still gives 70. With an entry of 0 at index 1 and `SM` = 1, the result is 65 both before and after.

Callers are unaffected. Other scripts only write the static `MissionComplete` and `ShowNextStop` flags, and the scene setup only adds the component by name. No public member is renamed and no PlayerPrefs key changes. The end-of-mission `timecost` display still shows the remaining `MissionTime`, so it now reflects the configured limit automatically. A null check in the helper covers the array being cleared from code rather than from the inspector.

A test should check that an empty array reproduces 65 at Start and 70 after Next. It should check that a positive entry is used for both paths, including Next reading the index of the upcoming mission rather than the finished one. It should also check that zero, negative and out-of-range entries fall back to the caller's default.

@@ -31,7 +31,14 @@
 	public GameObject gameplay;
 
 	/// <summary>
-	/// Counts down in Update and is reset to 70 by OnClickNext.
+	/// Optional time limit in seconds for each mission, indexed like Missions. An entry that is
+	/// missing or not above zero falls back to the built-in limit: 65 for the mission started
+	/// in Start and 70 for a mission reached through OnClickNext.
+	/// </summary>
+	public float[] MissionTimes = new float[0];
+
+	/// <summary>
+	/// Counts down in Update. Start and OnClickNext set it from MissionTimes.
 	/// </summary>
 	private float MissionTime = 65;
 	private int CurrentMission = 1;
@@ -73,6 +80,8 @@
 		}
 
 		Missions [CurrentMission].SetActive (true);
+
+		MissionTime = MissionTimeFor (CurrentMission, 65);
 
 		MainCamera.playerCar = CurrentBus.transform;
 	}//End of the start function
@@ -141,11 +150,24 @@
 		}
 	}//End of the MissionComplete function
 
+	// Returns the configured limit for the given mission, or the fallback when MissionTimes has
+	// no usable entry for it.
+	private float MissionTimeFor(int mission, float fallback)
+	{
+		if (MissionTimes != null && mission >= 0 && mission < MissionTimes.Length && MissionTimes [mission] > 0) 
+		{
+			return MissionTimes [mission];
+		}
+		return fallback;
+	}
+	//End of the function
+
 	//OnClickNext
 	public void OnClickNext()
 	{
-		// The next mission gets 70 seconds, and its index is saved so a reload starts there.
-		MissionTime = 70;
+		// The next mission gets its own limit from MissionTimes (70 seconds if none is set), and
+		// its index is saved so a reload starts there.
+		MissionTime = MissionTimeFor (CurrentMission + 1, 70);
         PlayerPrefs.SetInt ("SM", CurrentMission + 1);
         Levelcomplete.SetActive(false);
         Missions[CurrentMission].SetActive(false);
